With some NCO settings the frequency calculator loses track of tones that wrap around the sample rate. At 245.76 MHz with the NCO at 100 MHz, a band at 100 MHz has an image in the visible spectrum at 107.2 MHz, but no band is produced for it. Converting 107.2 MHz back in Nyquist zone 1 gives 145.76 MHz, which lies outside that zone. Every tone or image that wraps into 0 to fs/2 should get its band, coinciding ones only once, and a found frequency should always convert to one inside the selected zone. Bands already placed correctly must not move.

The two directions of this calculator are meant to be inverses. ConfigureBand takes a real tone and predicts where it and its image sit in the spectrum, and AdjustFoundFrequency takes a position in the spectrum and says which real frequency it came from. Both apply the NCO and an fs/4 rotation with opposite signs. What neither does is treat the result as periodic in fs, and that is where they go wrong.

In ConfigureBand the NCO frequency is already folded into the range from 0 to fs, and values above fs/2 are treated as a negative offset. After that, the tone and the image are shifted and handed straight to IsFrequencyInBand with limits 0 and fs/2. A sampled spectrum repeats every fs, so a shifted value of -138.56 MHz at a 245.76 MHz rate is the same bin as 107.2 MHz. The present lines never make that step, so the band is dropped although its energy is in view.

The example works out like this. With fs at 245.76 MHz and the NCO at 100 MHz, a band that aliases to 100 MHz becomes 100 - 100 + 61.44 = 61.44 MHz and is kept. Its image starts at -100 and becomes -138.56 MHz, which is below zero and is rejected. With the fold added, the tone stays at 61.44 MHz and the image becomes 107.2 MHz, below the 122.88 MHz limit, so a second band appears.

The tone itself can be lost as well, not only the image. Put the NCO at 123 MHz, just above fs/2, so that it counts as an offset of -122.76 MHz. A tone aliased to 122 MHz then lands at 122 + 122.76 + 61.44 = 306.2 MHz today and is discarded, while its image at 62.2 MHz is kept. The analysis ends up with only a band marked as the image. Folding 306.2 MHz by one sample rate gives 60.44 MHz, and both bands are reported.

The reverse direction shows the same gap from the other side. AdjustFoundFrequency subtracts fs/4 and adds the NCO term, then goes to the zone step with whatever comes out. For zone 1 the floor term is zero, so 107.2 MHz with the NCO at 100 MHz returns 107.2 - 61.44 + 100 = 145.76 MHz. Zone 1 ends at 122.88 MHz, so that cannot be the tone. The bin holds the image of a 100 MHz input, and 100 MHz is the answer a user needs.

It can also come out negative. With the NCO switched off, a peak at 10 MHz returns -51.44 MHz in zone 1 today. A real input at 51.44 MHz has a component at -51.44 MHz, which the fs/4 rotation moves to 10 MHz, so the useful answer is 51.44 MHz. In zones other than 1, the unfolded value probably pushes the result into a neighbouring zone in the same manner, because the zone step expects something between 0 and fs/2.

So the inverse needs two folds, one by fs and one about fs/2. First the value goes into the range from 0 to fs. Anything then above fs/2 is the negative half and is reflected to fs minus the value. That gives 145.76 to 100 for the first example, and -123.76 to 122 for the bin at 60.44 MHz with the 123 MHz NCO. I put this reflection in FoldToFirstZone and leave the zone arithmetic itself alone, since it is a sensible mapping once its input is in range.

ConfigureBand must not use that reflection. There the output is a position in the spectrum of a shifted signal, and a value between fs/2 and fs really is outside the visible half. Reflecting it would invent bands that the tone or its image does not produce by wrapping. It gets only FoldIntoSpan, and the existing range check still decides what is kept.

One alternative is to leave the arithmetic alone and test each frequency three times, at minus fs, zero and plus fs. That would cover the range of shifts possible here, but it repeats the two long FrequencyBand constructions or wraps them in a loop, and it does nothing for the reverse direction. A fold before the check is shorter and is the same operation the code already applies to the NCO frequency.

Since both methods carry their own copy of the NCO folding and the above-fs/2 branch, I move that into NcoOffset, which returns a signed offset, or zero when the NCO is disabled. One method works in Hz and the other in MHz, so it takes the unit as a divisor. I keep the order of operations as it is now, dividing after the fold and subtracting the NCO before adding fs/4, because band frequencies are written out with ToString and I do not want a last digit to change for bands that are already right.

That also answers whether existing results move. For a value already between 0 and fs/2 the floor in FoldIntoSpan is zero, so the value comes back exactly. Bands kept today keep their frequency, and found frequencies that already convert into range convert to the same number. Only results that were negative, above fs/2 or dropped can differ.

Folding does create a new coincidence. A tone aliased to exactly fs/2 and its image at -fs/2 differ by one whole fs, so after the fold they are the same bin. Today they are far apart numerically, and the inequality test only has to catch a tone at zero. With rounding in the shifts, an exact comparison could let both through and count the bin twice. I therefore compare with a tolerance of 1E-9 of the sample rate, about 0.25 Hz at 245.76 MHz, which is probably far below any bin width in use.

The tolerance has a trap of its own. If rounding leaves the tone a hair above fs/2 and the image a hair below, skipping the image because the two are close would leave no band at all. So the image is only suppressed when the tone has actually been added, which I read from list.Count. When the list is empty the image stands or falls on its own range check, as it does now.

Tests should pin the 100 MHz NCO case in both directions: bands at 61.44 and 107.2 MHz, and 107.2 MHz converting back to 100 MHz in zone 1. The 123 MHz case covers the wrapped tone, with bands at 60.44 and 62.2 MHz that both convert back to 122 MHz. An fs/2 tone with the NCO at 61.44 MHz should give a single band, and with the NCO off a 10 MHz peak should convert to 51.44 MHz. It still has to be checked whether anything that consumes the band list assumes a fixed number of bands, since some settings now yield one more.

@@ -54,32 +54,19 @@
 		/// <param name="inputFrequency">The tone frequency same as presented by FFT Analysis</param>
 		/// <param name="fs">Sample frequency in Hz</param>
 		/// <param name="complex">True if the spectrum is complex</param>
-		/// <returns>The actual frequency of the tone</returns>
+		/// <returns>The actual frequency of the tone, inside the selected Nyquist zone</returns>
 		public override double AdjustFoundFrequency(double inputFrequency, double fs, bool complex)
 		{
 			// The system described here has an NCO on the existing signal and then a fs/4
 			// rotation we need to take out. If there is no NCO, then there is just the fs/4
-			double fs_avg = fs / 4;
-			// NCO frequency folded into [0, fs). For example 61.44e6 with fs = 245.76e6 gives
-			// Floor(0.25) = 0, so nco_pts stays 61.44e6. A negative NCO frequency also lands in
-			// [0, fs) because Floor rounds down.
-			double nco_pts = _ncoFrequency - System.Math.Floor(_ncoFrequency / fs) * fs;
-			// The fs/4 rotation is removed first. The NCO term is then applied on top of it with
-			// the opposite sign.
-			double newFreq = inputFrequency - fs_avg;
-
-			// When the folded NCO point is above fs/2 it is treated as the negative offset fs -
-			// nco_pts. A point at exactly fs/2 takes the else branch.
-			if (_isNcoEnabled)
-			{
-				// This NCO has an effect similar to but opposite to fs/4.
-				if (nco_pts > fs / 2)
-					newFreq -= fs - nco_pts;
-				else
-					newFreq += nco_pts;
-			}
-
-			// Compute Nyquist band properly.
+			// rotation. The rotation is removed first, then the NCO with the opposite sign.
+			double newFreq = inputFrequency - fs / 4 + NcoOffset(fs, 1);
+
+			// The result may have wrapped around fs, or belong to the image of the tone. Bring
+			// it back to the tone between 0 and fs/2, which is what the zone step expects.
+			newFreq = FoldToFirstZone(newFreq, fs);
+
+			// Move the tone from the first Nyquist zone to the selected one.
 			if (_nyquistZone % 2 == 1)
 				newFreq = System.Math.Floor(_nyquistZone / 2d) * fs + newFreq;
 			else
@@ -100,9 +87,11 @@
 			List<FrequencyBand> list = new List<FrequencyBand>(2);
 			double fs_mhz = fs / 1E6;			// sampling rate in MHz
 			double fs_avg_mhz = fs_mhz / 4;
-			// Same fold into [0, fs) as in AdjustFoundFrequency, but expressed in MHz because the
-			// band frequencies here are in MHz.
-			double nco_pt_mhz = (_ncoFrequency - System.Math.Floor(_ncoFrequency / fs) * fs) / 1E6; // NCO frequency in MHz
+			// Same NCO offset as in AdjustFoundFrequency, but expressed in MHz because the band
+			// frequencies here are in MHz.
+			double nco_offset_mhz = NcoOffset(fs, 1E6);
+			// A tone and an image closer than this are taken to be the same bin.
+			double tolerance_mhz = fs_mhz * 1E-9;
 			// The band frequency string is parsed with the current culture, so it must be in MHz
 			// and must be numeric.
 			double top_Freq_mhz = Convert.ToDouble(inputBand.Frequency);
@@ -114,25 +103,10 @@
 			double imageAlias = -aliasFreq;
 
 			// The signs here are the reverse of those in AdjustFoundFrequency, because this maps
-			// the real frequency onto the spectrum rather than back from it.
-			if (_isNcoEnabled)
-			{
-				// The NCO has an effect similar to but opposite to the fs/4 term.
-				if (nco_pt_mhz > fs_mhz / 2)
-				{
-					aliasFreq += fs_mhz - nco_pt_mhz;
-					imageAlias += fs_mhz - nco_pt_mhz;
-				}
-				else
-				{
-					aliasFreq -= nco_pt_mhz;
-					imageAlias -= nco_pt_mhz;
-				}
-			}
-
-			// Account for the fs/4 shift.
-			aliasFreq += fs_avg_mhz;
-			imageAlias += fs_avg_mhz;
+			// the real frequency onto the spectrum rather than back from it. The spectrum repeats
+			// every fs, so a shifted tone outside [0, fs) shows up at its folded position.
+			aliasFreq = FoldIntoSpan(aliasFreq - nco_offset_mhz + fs_avg_mhz, fs_mhz);
+			imageAlias = FoldIntoSpan(imageAlias - nco_offset_mhz + fs_avg_mhz, fs_mhz);
 
 			if (adianalysis.IsFrequencyInBand(aliasFreq, 0, fs_mhz / 2) == 1)
 				list.Add(new FrequencyBand(inputBand.Name, inputBand.Symbol, aliasFreq.ToString(),
@@ -140,8 +114,10 @@
 					inputBand.Calc, inputBand.Power,
 					inputBand.Method, inputBand.Variable));
 			// When the tone and the image coincide, only one band is added, so the same bin is not
-			// counted twice.
-			if (imageAlias != aliasFreq &&
+			// counted twice. This happens for tones at 0 and at fs/2, the latter only after the
+			// fold, so rounding has to be allowed for. If the tone was not added, the image
+			// is judged on its own.
+			if ((list.Count == 0 || System.Math.Abs(imageAlias - aliasFreq) > tolerance_mhz) &&
 				adianalysis.IsFrequencyInBand(imageAlias, 0, fs_mhz / 2) == 1)
 				list.Add(new FrequencyBand(inputBand.Name + " (Image)", inputBand.Symbol + " (I)", imageAlias.ToString(),
 					inputBand.SingleSideBand, inputBand.SingleSideBandUnits,
@@ -245,6 +221,44 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Signed NCO offset between -fs/2 and fs/2, or 0 when the NCO is disabled.
+		/// </summary>
+		/// <param name="fs">Sample frequency in Hz</param>
+		/// <param name="unit">Size of the result's unit in Hz, 1E6 for MHz</param>
+		private double NcoOffset(double fs, double unit)
+		{
+			if (!_isNcoEnabled)
+				return 0;
+
+			double nco_pt = FoldIntoSpan(_ncoFrequency, fs) / unit;
+			double span = fs / unit;
+
+			// A point above fs/2 is a negative offset. Exactly fs/2 stays positive.
+			return (nco_pt > span / 2) ? nco_pt - span : nco_pt;
+		}
+
+		/// <summary>
+		/// Folds a frequency into [0, span). Negative values land there too because Floor
+		/// rounds down.
+		/// </summary>
+		private static double FoldIntoSpan(double frequency, double span)
+		{
+			return frequency - System.Math.Floor(frequency / span) * span;
+		}
+
+		/// <summary>
+		/// Folds a frequency by fs and reflects the upper half, giving the tone in 0 to fs/2.
+		/// </summary>
+		private static double FoldToFirstZone(double frequency, double fs)
+		{
+			double folded = FoldIntoSpan(frequency, fs);
+			return (folded > fs / 2) ? fs - folded : folded;
+		}
+		#endregion
+
 		#region Overrides of plugin
 
 		/// <summary>
